Date filters are read differently depending on the regional settings of the machine. A compact or ISO date is parsed exactly. Anything else goes through a culture-dependent parse. A user who types 03/04/2024 gets 3 April on one server and 4 March on another, and the report silently covers the wrong period.

Dates written day first with slashes, dashes or dots should mean the same day on every machine. Year-first dates written with those separators should too. The existing compact and ISO handling should stay as it is. Inputs that fit none of these layouts may still use the culture parse.

ParseDate tries two things today. It strips dashes and, if exactly eight characters remain, parses them as yyyyMMdd with the invariant culture. Otherwise it hands the trimmed original to DateTime.TryParse, which uses the current culture. The existing comment says as much: the same text can give different dates on machines with different regional settings. The dashboard report feeds fechaDesde and fechaHasta straight through this method, so a server configured for month-first dates turns a day-first filter into a different range without any error.

The domain here is Spanish-language sales reporting, and the convention users will type is day first. So the gap is specific. Slash, dash and dot separated dates have no culture-independent reading. Only the compact form and the dashed ISO form are pinned down.

My plan is to add a third step between the two existing ones. It uses DateTime.TryParseExact with an array of formats and the invariant culture, applied to the trimmed original s. It does not use the dash-stripped text, because the separators are what tell the layouts apart. The formats are d/M/yyyy, d-M-yyyy and d.M.yyyy for day-first text, and yyyy/M/d, yyyy-M-d and yyyy.M.d for year-first text. With exact parsing, a single d or M accepts one or two digits. So "3/4/2024" and "03/04/2024" both match the same pattern, and I don't need a separate dd/MM/yyyy entry. I keep the array as a private static readonly field at the top of the class so it isn't rebuilt on every call.

One alternative the code suggests is to pass an explicit culture such as es-ES to the fallback TryParse. That would still accept many loose layouts, two-digit years among them, with culture rules I don't control. It would also change how inputs with times or month names are read. An explicit format list states exactly what is accepted. Another alternative is to drop the culture fallback altogether. That would turn inputs that parse today, such as text with a time of day, into null filters, and that is more than the task asks. So the fallback stays for anything the exact layouts don't match, and I reword its comment to say that only those leftover inputs can still vary by machine.

The order of the steps matters. A dashed day-first date like 10-01-2024 loses its dashes and becomes "10012024". That is eight characters, so it reaches the yyyyMMdd parse first. In that reading the month digits are "20", the start of the year, so the parse fails and the value falls through to the new step. For any year from 1900 on, those two digits are at least 19, so a day-first dashed date can never be mistaken for a compact date. The comment at the top of ParseDate only explains the ISO case, so I extend it to note this and say where such a date ends up. The ISO case itself does not change: "2024-03-05" still becomes "20240305" and parses as 5 March before the new step is reached.

Now some concrete values. Take "03/04/2024". Today it has no dashes, so cleaned keeps all ten characters and the yyyyMMdd step is skipped. The culture parse then gives 4 March under a month-first culture and 3 April under a day-first one. With the new step it matches d/M/yyyy and gives 3 April 2024 everywhere. Take "10-01-2024". Today it fails yyyyMMdd, and the culture parse gives 1 October under en-US or 10 January under es-ES. With the new step it is always 10 January 2024.

For ambiguous text this is a deliberate change in results on month-first machines, and it is the point of the task. Unambiguous month-first text such as "12/31/2024" does not match d/M/yyyy, because 31 is not a valid month. It falls through to the culture parse exactly as today, so on a month-first server it still gives 31 December, and on a day-first server it is still null. Short dashed forms like "2024-3-5" become "202435" after stripping, skip the eight-digit step, and now match yyyy-M-d for 5 March. Before, they relied on the culture parse, which probably gave the same date on most machines.

Some inputs stay outside the exact formats. Text with a time part, such as "05/03/2024 10:30", and two-digit years, such as "05/03/24", still take the fallback. I leave them there on purpose, since adding two-digit years would bring in invariant century rules that nobody asked for. The styles argument is DateTimeStyles.None, matching the existing exact parse. Surrounding spaces are already removed by the Trim. Null or blank input still returns null before any parsing happens.

Nothing else in the file needs to change. Norm, the top parsing and ParseMoneda are unrelated to dates. The signature of ParseDate is unchanged, so the dashboard's calls compile as before and still receive a nullable DateTime. The SQL side probably treats the value as a plain date, so a more stable input should only make its ranges more predictable.

A test should pin down several values. "03/04/2024", "3/4/2024", "03-04-2024" and "03.04.2024" should all give 3 April 2024 under both en-US and es-ES as the current culture. "2024-03-05", "20240305" and "2024/3/5" should all give 5 March. "12/31/2024" should give 31 December under en-US and null under es-ES, which shows the fallback is untouched. A blank string and "abc" should give null. Running the ambiguous cases under two cultures is what proves the result no longer depends on the machine.

@@ -2,6 +2,21 @@
 {
     internal static class VentasGerencialHelpers
     {
+        // Separated layouts read with the invariant culture after the compact yyyyMMdd form and
+        // before the culture-dependent fallback. Day first wins for ambiguous text, so
+        // "03/04/2024" is 3 April on every machine. A single d or M also accepts two digits.
+        private static readonly string[] FormatosFecha =
+        {
+            // Day first.
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            // Year first.
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d"
+        };
+
         public static string Norm(string? v)
         {
             if (string.IsNullOrWhiteSpace(v)) return "";
@@ -21,7 +36,10 @@
 
             var s = v.Trim();
             // Dashes are removed first, so a ten-character dashed date becomes eight digits and
-            // goes through the exact yyyyMMdd parse.
+            // goes through the exact yyyyMMdd parse. A dashed day-first date such as 10-01-2024
+            // also becomes eight digits, but its "month" is then the start of the year, which is
+            // above 12 for any year from 1900 on, so that parse rejects it and the day-first
+            // formats below read it instead.
             var cleaned = s.Replace("-", "");
 
             if (cleaned.Length == 8 &&
@@ -33,8 +51,19 @@
                     out var d2))
                 return d2;
 
-            // The fallback parses the trimmed original with the current culture, so the same text
-            // can give different dates on machines with different regional settings.
+            // Slash, dash and dot layouts are read with the invariant culture, day first, so the
+            // result does not depend on the machine's regional settings.
+            if (System.DateTime.TryParseExact(
+                    s,
+                    FormatosFecha,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out var d3))
+                return d3;
+
+            // Anything else (for example text with a time of day, a two-digit year or a month
+            // name) still goes to the current-culture parse of the trimmed original, so only
+            // those inputs can give different dates on machines with different regional settings.
             if (System.DateTime.TryParse(s, out var d1))
                 return d1;
 
